A bank remittance save that hits a lock error is retried, but part of what the failed attempt built survives into the retry. The codes of communications that handle the document electronically and the saved approval history are declared outside the retry loop. So is the validation text. A retry can then hand stale or duplicated communication codes to TrataIdTTE. Also, when a lock error happens after the commit, in the after-save event, the whole save runs again. For a new remittance this wrongly reports it as a duplicate, and an edited one is rewritten twice. Each attempt should start clean, and a committed save must not be repeated.

Actualiza runs its save inside a `while (true)` loop. The catch rolls back and loops again when `VerificaErroLock` reports a lock error. The method restores `EmModoEdicao` at the top of every pass, so whoever wrote it knew that retries must start from the caller's state. Most of the other per-save state is declared once, above the loop, and is never reset. That covers `strEstado`, `blnB2BTrataTrans`, `dicTransacoes`, `objLstComunicacoes` and the two history tables.

The real damage comes from `dicTransacoes`. The communications loop creates it lazily, on the first communication that handles the document and passes `ValidaTransacaoElectronica`. It sets it back to null only at the very end of the `EntidadeFinanceira` branch, after `TrataIdTTE`. Every call inside that loop reads or validates data inside the open transaction: `DocumentoTrataTransacao`, `ValidaTransacaoElectronica`, the list navigation, and `TrataIdTTE` itself. If any of them fails with a lock error, the retry begins with the old dictionary still in place.

Here is a concrete case with two communications, A and B, where A handles and validates the document. On the first attempt `dicTransacoes` becomes a dictionary holding A. Then `TrataIdTTE` throws a lock error, the transaction is rolled back, and the loop goes round. On the second attempt A qualifies again and is added to that same leftover dictionary. The dictionary now holds A twice, or fails on the add, depending on how `PrimaveraOrderedDictionary.Add` treats a repeat. Under the current lines `TrataIdTTE` never gets the clean single-entry dictionary it got on a first try.

A second case is worse. Suppose that on the retry neither communication qualifies any more, because the data changed while the lock was released. The else branch only replaces the dictionary when `blnTTETrataTrans` has turned false. When a communication simply does not handle the document, nothing resets it, so the stale dictionary holding A is still non-null. `TrataIdTTE` is then called for a communication that no longer qualifies. With the dictionary local to each attempt, the same retry leaves it null and `TrataIdTTE` is skipped, which is what a first attempt would do.

`strEstado` has the same shape of problem on a smaller scale. `ValidaTransacaoElectronica` and `ValidaPropostaSubmetidaParaAprovacao` receive it by reference, and it ends up as the text of the `ExpectedException`. Whatever a failed attempt left in it can leak into the message of a later attempt. The history tables happen to be safe today because the edit path reassigns them every time, but that is luck rather than design. Declaring them per attempt makes the comment "Non-null only on the edit path" true by construction.

The second weakness is in the catch. `blnTransaccaoActiva` is cleared right after `TerminaTransaccao`, so a failure in `DepoisDeGravar` correctly skips the rollback. It still reaches `VerificaErroLock`, though, and if that reports a lock error the loop saves the document again from scratch.

For a new remittance, `EmModoEdicao` is restored to false and `Existe` now finds the row that was just committed. The user then gets the 9645 "already exists" exception for a document that was saved successfully. For an edited remittance, `ExisteID` succeeds, the approval history is read and removed, and the document is deleted and rewritten a second time. `AntesDeGravar` fires again on that path. Once the commit has happened the save is done. Any later failure should reach the caller as it is, never start another attempt.

I considered resetting each variable by hand at the top of the try block. That works, but it leaves the communication evaluation as sixty lines of flag juggling in the middle of a method that already does too much. The next variable someone adds there would likely be forgotten in the reset list again.

The communications step is self-contained. It needs the document and `strEstado`, it produces a single boolean (whether any communication handles the document), and it has one side effect on the document: `B2BTrataTrans` plus whatever `TrataIdTTE` does. That makes it a natural private method. Its list, its dictionary and its two flags become locals of that call, so they cannot outlive a failed attempt. The per-attempt values that stay in Actualiza (`strEstado`, `blnB2BTrataTrans` and the history tables) move inside the try block, where C# scoping gives every pass fresh copies.

I leave the duplicate check, the history deletion and the history restore inline. They depend on the edit path and the tables in ways that are already per attempt once the declarations move. Pulling them out as well would reshuffle a lot of code without fixing anything more.

`TrataIdTTE` takes the document by `ref`. The current code passes Actualiza's own parameter, so if `TrataIdTTE` ever replaces the reference, the rest of Actualiza sees the replacement. To keep that exactly, the new method takes the document by `ref` too, and Actualiza passes `ref objRemessaBanc` to it. The filtering rules stay word for word the same. Those rules are: `blnTTETrataTrans` stops being re-evaluated once it turns false, the dictionary is replaced by an empty one on a validation failure, and it stays null when nothing ever qualified. The new method also still sets `objRemessaBanc.B2BTrataTrans` before `TrataIdTTE` runs, as the current branch does. When `EntidadeFinanceira` is blank, `blnB2BTrataTrans` stays false for that attempt, just as it stays false today on a first attempt.

For the commit guard I add a flag set right after `TerminaTransaccao`, next to the line that clears `blnTransaccaoActiva`. The catch rethrows when that flag is set, before asking `VerificaErroLock`. Short-circuiting also means the lock check is not consulted for an error it can no longer act on. Failures before the commit behave exactly as now: roll back if a transaction is open, retry on a lock error, otherwise rethrow. The file header promises retries only on lock errors, so it has to mention the new commit condition too.

Tests should pin down a few things. First, a lock error raised from inside `TrataIdTTE` on the first attempt must lead, on the retry, to a `TrataIdTTE` call whose dictionary holds each qualifying code exactly once. Second, a retry where no communication qualifies must not call `TrataIdTTE` at all. Third, a lock-type error thrown from a `DepoisDeGravar` handler must reach the caller unchanged. It must not surface as the duplicate-document exception, and `AntesDeGravar` must not fire a second time. Fourth, a plain first-attempt save must still set `B2BTrataTrans` and write the same lines and numerators as before.

@@ -6,7 +6,8 @@
  * the document electronically. New documents are checked for duplicates; edited ones are deleted
  * with their approval history kept in memory. It then validates, writes header, lines and
  * numerators, restores the history, commits and fires DepoisDeGravar. On failure it rolls back and
- * retries only when VerificaErroLock reports a lock error, otherwise it rethrows.
+ * retries only when VerificaErroLock reports a lock error and nothing has been committed yet,
+ * otherwise it rethrows. Every attempt starts from fresh per-save state.
  */
 global using TipoTransferencia = CctBS100.CctBSTransferencias.TipoTransferencia;
 #region
@@ -65,14 +66,10 @@
         /// </summary>
         public void Actualiza(CctBERemessaBanc objRemessaBanc, ref string StrAviso)
         {
-            // Receives validation messages that become the text of the ExpectedException thrown on
-            // failure.
-            string strEstado = "";
             bool blnTransaccaoActiva = false;
-            bool blnB2BTrataTrans = false, blnB2BComunicacao, blnTTETrataTrans;
-            StdBELista objLstComunicacoes = null;
-            PrimaveraOrderedDictionary dicTransacoes = null;
-            DataTable TabHistorico = null, TabHistoricoPendente = null;
+            // Set once the transaction is committed; from then on the save is complete, so a
+            // later failure is rethrown instead of repeating the whole save.
+            bool blnGravado = false;
             // Captured once because a pass of the loop sets EmModoEdicao to false, and a retry
             // must start from the caller's original mode.
             bool blnEmModoEdicaoInicial = objRemessaBanc.EmModoEdicao;
@@ -85,6 +82,14 @@
                     // Restores the edit mode on every attempt, including retries after a lock
                     // error.
                     objRemessaBanc.EmModoEdicao = blnEmModoEdicaoInicial;
+
+                    // Per-attempt state is declared here so that nothing a failed attempt built
+                    // carries over into the retry.
+                    // Receives validation messages that become the text of the ExpectedException
+                    // thrown on failure.
+                    string strEstado = "";
+                    bool blnB2BTrataTrans = false;
+                    DataTable TabHistorico = null, TabHistoricoPendente = null;
 
                     CalculaCambioMedio(objRemessaBanc);
 
@@ -110,69 +115,7 @@
 
                     if (!String.IsNullOrWhiteSpace(objRemessaBanc.EntidadeFinanceira))
                     {
-                        // blnTTETrataTrans starts true and is re-evaluated only while it stays
-                        // true, so once ValidaTransacaoElectronica returns false it stays false
-                        // for the remaining communications.
-                        objLstComunicacoes = m_objErpBSO.Base.CommunicationParameters.LstComunicacoes(true, "");
-                        blnB2BTrataTrans = false;
-                        blnTTETrataTrans = true;
-
-                        while (!objLstComunicacoes.NoFim())
-                        {
-                            if (FuncoesComunsBS.Documentos.DocumentoTrataTransacao(m_objErpBSO, "M", objRemessaBanc, objLstComunicacoes.Valor("CodComunicacao")))
-                            {
-                                blnB2BTrataTrans = true;
-                                blnB2BComunicacao = true;
-
-                                if (blnTTETrataTrans)
-                                {
-                                    blnTTETrataTrans = FuncoesComunsBS.Documentos.ValidaTransacaoElectronica(objRemessaBanc, "M", ref strEstado, objLstComunicacoes.Valor("CodComunicacao"));
-                                }
-                            }
-                            else
-                            {
-                                blnB2BComunicacao = false;
-                            }
-
-                            // Collects the codes of communications that handle the document while
-                            // the electronic validation still holds. Example: A handles and
-                            // validates, so A is added; B handles but fails validation, so the
-                            // dictionary is replaced by an empty one. TrataIdTTE then receives an
-                            // empty dictionary.
-                            if (blnTTETrataTrans && blnB2BComunicacao)
-                            {
-                                if (dicTransacoes == null)
-                                {
-                                    dicTransacoes = new PrimaveraOrderedDictionary();
-                                }
-
-                                dicTransacoes.Add(objLstComunicacoes.Valor("CodComunicacao"));
-                            }
-                            else
-                            {
-                                // Reset to empty rather than null, so TrataIdTTE is still called;
-                                // if no communication ever qualified the dictionary stays null and
-                                // TrataIdTTE is skipped.
-                                if (dicTransacoes != null && !blnTTETrataTrans)
-                                {
-                                    dicTransacoes = new PrimaveraOrderedDictionary();
-                                }
-                            }
-
-                            objLstComunicacoes.Seguinte();
-                        }
-
-                        // True when at least one communication handles the document, whether or
-                        // not its validation passed.
-                        objRemessaBanc.B2BTrataTrans = blnB2BTrataTrans;
-
-                        if (dicTransacoes != null)
-                        {
-                            TrataIdTTE(ref objRemessaBanc, dicTransacoes);
-                        }
-
-                        objLstComunicacoes = null;
-                        dicTransacoes = null;
+                        blnB2BTrataTrans = ProcessaComunicacoesRemessa(ref objRemessaBanc, ref strEstado);
                     }
 
                     if (!objRemessaBanc.EmModoEdicao)
@@ -314,8 +257,9 @@
 
                     m_objErpBSO.TerminaTransaccao();
                     // Cleared before DepoisDeGravar, so a failure in that event does not try to
-                    // roll back work already committed.
+                    // roll back work already committed, nor save the document a second time.
                     blnTransaccaoActiva = false;
+                    blnGravado = true;
 
                     using (var eer2 = m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeGravar", objRemessaBanc, StrAviso))
                     {
@@ -330,13 +274,14 @@
                 catch
                 {
                     // Rolls back only a transaction this attempt opened; the lock check then
-                    // decides between retrying and rethrowing the original exception.
+                    // decides between retrying and rethrowing the original exception. After the
+                    // commit the save is complete and the exception is always rethrown.
                     if (blnTransaccaoActiva)
                     {
                         m_objErpBSO.DesfazTransaccao();
                         blnTransaccaoActiva = false;
                     }
-                    if (!m_objErpBSO.VerificaErroLock())
+                    if (blnGravado || !m_objErpBSO.VerificaErroLock())
                     {
                         throw;
                     }
@@ -352,6 +297,80 @@
             string strAviso = "";
 
             Actualiza(objRemessaBanc, ref strAviso);
+        }
+
+        /// <summary>
+        /// Works out which communication parameters handle the remittance electronically, records
+        /// on the document whether any of them handles it and passes the qualifying codes to
+        /// TrataIdTTE. Returns true when at least one communication handles the document.
+        /// </summary>
+        private bool ProcessaComunicacoesRemessa(ref CctBERemessaBanc objRemessaBanc, ref string strEstado)
+        {
+            // Local to each call, so an attempt that fails part way leaves nothing behind for the
+            // retry that follows.
+            StdBELista objLstComunicacoes = m_objErpBSO.Base.CommunicationParameters.LstComunicacoes(true, "");
+            PrimaveraOrderedDictionary dicTransacoes = null;
+            bool blnB2BTrataTrans = false;
+            bool blnB2BComunicacao;
+            // blnTTETrataTrans starts true and is re-evaluated only while it stays true, so once
+            // ValidaTransacaoElectronica returns false it stays false for the remaining
+            // communications.
+            bool blnTTETrataTrans = true;
+
+            while (!objLstComunicacoes.NoFim())
+            {
+                if (FuncoesComunsBS.Documentos.DocumentoTrataTransacao(m_objErpBSO, "M", objRemessaBanc, objLstComunicacoes.Valor("CodComunicacao")))
+                {
+                    blnB2BTrataTrans = true;
+                    blnB2BComunicacao = true;
+
+                    if (blnTTETrataTrans)
+                    {
+                        blnTTETrataTrans = FuncoesComunsBS.Documentos.ValidaTransacaoElectronica(objRemessaBanc, "M", ref strEstado, objLstComunicacoes.Valor("CodComunicacao"));
+                    }
+                }
+                else
+                {
+                    blnB2BComunicacao = false;
+                }
+
+                // Collects the codes of communications that handle the document while the
+                // electronic validation still holds. Example: A handles and validates, so A is
+                // added; B handles but fails validation, so the dictionary is replaced by an empty
+                // one. TrataIdTTE then receives an empty dictionary.
+                if (blnTTETrataTrans && blnB2BComunicacao)
+                {
+                    if (dicTransacoes == null)
+                    {
+                        dicTransacoes = new PrimaveraOrderedDictionary();
+                    }
+
+                    dicTransacoes.Add(objLstComunicacoes.Valor("CodComunicacao"));
+                }
+                else
+                {
+                    // Reset to empty rather than null, so TrataIdTTE is still called; if no
+                    // communication ever qualified the dictionary stays null and TrataIdTTE is
+                    // skipped.
+                    if (dicTransacoes != null && !blnTTETrataTrans)
+                    {
+                        dicTransacoes = new PrimaveraOrderedDictionary();
+                    }
+                }
+
+                objLstComunicacoes.Seguinte();
+            }
+
+            // True when at least one communication handles the document, whether or not its
+            // validation passed.
+            objRemessaBanc.B2BTrataTrans = blnB2BTrataTrans;
+
+            if (dicTransacoes != null)
+            {
+                TrataIdTTE(ref objRemessaBanc, dicTransacoes);
+            }
+
+            return blnB2BTrataTrans;
         }
 
         #endregion
